The playback device dialog has no way to back out. Only OK and the close box exist, and both keep whatever happened while it was open. If the user switches the device in the combo, the stored device id changes and the chosen line is reset, even when they close the window to abandon the change. Opening the dialog can also rewrite the id on its own. The dialog needs a Cancel that Escape and the close box also follow, which hands the caller back exactly the device and line it passed in. OK should keep today's result.

Right now the dialog changes the caller's state the moment the user touches it. The header comment says that LoadLines writes the chosen device's id into mMixers.Playback.DeviceId. Changing the combo reruns LoadLines, and when the id really changes the handler replaces selectedLine with a fresh MixerLine whose Id is 0. The only button is OK, and its handler just calls Close. The caller builds the form with its current line and its Mixers, then reads back control.selectedLine and control.mMixers and disposes the form. Whatever the form holds at that point is therefore what the program keeps, and the caller has no way to tell an accepted choice from an abandoned one.

The gap comes down to two facts. The form works directly on the caller's objects: mMixers is the caller's Mixers instance, so writing Playback.DeviceId changes the caller's data immediately. The form also keeps no record of the starting values. So even if I add a Cancel button, there is nothing to restore unless I capture the line and the device id before anything writes to them.

The capture has to happen in the constructor before LoadLines runs. The constructor comment notes that LoadComboSettings runs before LoadLines because LoadLines reads the combo's SelectedItem, and LoadLines is also the first thing that writes DeviceId. Putting the capture right after mMixers and selectedLine are assigned, and before InitializeComponent, guarantees that I record the caller's values and not values the form has already changed. I store the line reference as it was passed in, which may be null, together with mixers.Playback.DeviceId. Neither the device-change handler nor the click handler changes an existing MixerLine object; they only reassign selectedLine, at most setting the Id of a new one. Keeping the reference is therefore enough, and I do not need a copy.

One case is worth spelling out because it shows the constructor itself is a problem. Suppose the stored DeviceId is 5 and no device in mMixers.Playback.Devices has that id. LoadComboSettings leaves the "Default" entry at index 0 selected. LoadLines then writes its DeviceId, which is -1, into mMixers.Playback.DeviceId. Today, opening the dialog and closing it straight away hands the caller -1 in place of 5. With the change, closing without OK puts 5 back. Pressing OK still gives -1, as it does now, because that is what the combo shows and what the user accepted.

The main example is a device switch. The caller passes a line with Id 3 while the device id is 0. The user picks "Default" in the combo. LoadLines sets the id to -1, the handler clears every box, replaces selectedLine with a new line with Id 0, and shows the warning. If the user now closes the window, today the caller reads device -1 and a line with Id 0, so the previous choice is gone. After the change, cancelling, pressing Escape or using the close box all give back device 0 and the same line object with Id 3. If the user instead checks a new line and presses OK, the caller gets -1 and that line, which is what happens today.

The restore has to run however the window closes, so I do it in a FormClosing handler instead of only in the Cancel button's click handler. Putting the restore in the Cancel click alone would leave the close box and Alt+F4 with today's behaviour, and those are the usual ways people abandon a dialog. With FormClosing, every path is covered and the Cancel button only has to close the form.

To tell acceptance from cancellation I use a private flag that only the OK handler sets. I considered relying on DialogResult alone. It depends on the form being shown modally, and Close on a modal form fills in Cancel when no result was set. I cannot be sure which way the caller shows the form, since the usage lines show only construction, read-back and disposal. A flag set in buttonOK_Click works whether the form is shown with ShowDialog or Show. I still set DialogResult to OK in the OK handler and to Cancel in the Cancel handler, so a ShowDialog caller also gets the matching return value. Setting it before Close keeps OK as the result, because Close only supplies Cancel when the result is still None.

The closing handler may run more than once during a modal close. That is harmless: it returns straight away when the flag is set, and otherwise it writes the same two saved values each time. It also has to leave e.Cancel untouched, because cancelling the close would trap the user in the dialog.

Both keys should work as in any dialog. I set AcceptButton to buttonOK and CancelButton to the new button, so Enter accepts and Escape cancels. Enter goes through the OK button's click and therefore sets the flag. Escape clicks the Cancel button, and its handler closes the form. I give the Cancel button no DialogResult property of its own, so that all of its behaviour stays in its click handler, next to the OK handler, which is how buttonOK is already wired.

In the designer code the new button follows buttonOK's pattern. It uses the same size of 82 by 23, the same row at y 68, and the same Bottom | Right anchor, and sits at x 263 so it ends just left of OK, which starts at 351. The combo runs from x 12 to 204, so nothing overlaps. Its TabIndex is 5, after OK's 4. It is added to Controls like the others, and its caption is in Russian like the rest of the form's text. The Mono workaround in the constructor re-anchors controls that are anchored only to the bottom. Since the new button is bottom-anchored too, it joins that chained assignment, or under Mono it would drift up over the lines just as the comment describes for the others.

The handler is attached to FormClosing in the constructor after everything is loaded, next to the existing SelectedIndexChanged subscription. If the caller disposes the form without ever showing it, FormClosing never fires. The changes the constructor made, such as the 5 to -1 case, then stay as they are today. That matches the present contract for a form that was never shown, though the caller's lines shown here contain no call that shows the form before reading back.

Some things stay as they are on purpose. The click handler keeps its behaviour, including the case where unchecking a box leaves selectedLine on that line. That is a separate question about what OK should return and does not belong to cancellation. The warning text and the reset on a real device change also stay, since they describe what happens inside the dialog and Cancel now undoes them. Three comments become false or incomplete and need rewording: the header's last sentence about what the caller can read after the form closes, the summary on buttonOK_Click, and the new fields, which need comments in the file's style.

A test should cover four cases. Open with device 0 and a line with Id 3, switch to Default, press Cancel: expect device 0 and the same line. Repeat with Escape and with the close box. Switch device, check a line, press OK: expect -1 and the checked line, and a ShowDialog result of OK. Open with an unknown device id 5 and cancel at once: expect 5. Opening with a null line and cancelling should hand back null. Under ShowDialog, Cancel should return DialogResult.Cancel. The visible change for callers is that closing the window without OK no longer keeps the changes. That difference is the point of the task, and it should be stated plainly.

@@ -4,8 +4,9 @@
  * device's id into mMixers.Playback.DeviceId and builds one label and one check box for each entry
  * of UserLines. Clicking a box clears the others and stores that box's line in selectedLine, while
  * changing the device rebuilds the row and resets the choice. The caller passes in the mixers and
- * the current line, and can read selectedLine and the device id from mMixers after the form
- * closes.
+ * the current line. OK keeps the choice, so the caller can read selectedLine and the device id
+ * from mMixers after the form closes. Cancel, Escape or the close box put back the line and the
+ * device id that were passed in, so the caller reads them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,21 @@
         /// </summary>
         public MixerLine selectedLine = null;
         public Mixers mMixers = null;
+        /// <summary>
+        /// The line and the device id as they were when the form was opened; they are written back
+        /// when the form closes without OK.
+        /// </summary>
+        private MixerLine originalLine = null;
+        private int originalDeviceId;
+        /// <summary>
+        /// Set only by the OK button; any other way of closing counts as cancelling.
+        /// </summary>
+        private bool accepted = false;
 
         //Элементы формы
         private ComboBox cboOutputDevices;
         private Button buttonOK;
+        private Button buttonCancel;
         /// <summary>
         /// Parallel arrays: index i of each holds the label and the check box for UserLines[i], and
         /// LoadLines replaces both together.
@@ -56,6 +68,7 @@
         {
             this.cboOutputDevices = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cboOutputDevices
@@ -78,12 +91,26 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Location = new System.Drawing.Point(263, 68);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(82, 23);
+            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.Text = "Отмена";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // PlayBackControls
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(445, 103);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.cboOutputDevices);
             this.MaximizeBox = false;
@@ -103,11 +130,15 @@
         {
             mMixers = mixers;
             selectedLine = line;
+            // Captured before LoadLines writes the combo's device into mMixers.Playback.DeviceId,
+            // so closing without OK can hand back exactly what the caller passed in.
+            originalLine = line;
+            originalDeviceId = mixers.Playback.DeviceId;
             InitializeComponent();
             // Mono leaves controls anchored only to the bottom out of an AutoSize form's size, and
             // then moves them up over the lines; there they are anchored to the top instead.
             if (Type.GetType("Mono.Runtime") != null)
-                cboOutputDevices.Anchor = buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                cboOutputDevices.Anchor = buttonOK.Anchor = buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             // LoadComboSettings must run before LoadLines, because LoadLines reads the combo's
             // SelectedItem to choose the device.
             this.LoadComboSettings();
@@ -115,6 +146,9 @@
             // The handler is attached only after the combo is filled and selected, so setting
             // SelectedIndex during loading neither clears the choice nor shows the warning.
             cboOutputDevices.SelectedIndexChanged += new EventHandler(cboOutputDevices_SelectedIndexChanged);
+            // Every way of closing passes through this handler, which undoes the changes unless OK
+            // was pressed.
+            this.FormClosing += new FormClosingEventHandler(PlayBackControls_FormClosing);
         }
 
         void cboOutputDevices_SelectedIndexChanged(object sender, EventArgs e)
@@ -245,12 +279,37 @@
         }
 
         /// <summary>
-        /// Closes without touching selectedLine or the device id, so the caller can read both
-        /// afterwards.
+        /// Accepts the choice and closes without touching selectedLine or the device id, so the
+        /// caller can read both afterwards.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            accepted = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes without accepting; the closing handler puts back what was passed in. Escape
+        /// reaches this through CancelButton.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing. Unless OK was pressed, the device id written by LoadLines
+        /// and the line chosen by a click or reset by a device change are replaced with the values
+        /// the form was opened with. Running it twice writes the same values again.
+        /// </summary>
+        private void PlayBackControls_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (accepted)
+                return;
+            mMixers.Playback.DeviceId = originalDeviceId;
+            selectedLine = originalLine;
         }
 
     }
